The about command and its window spend far more code on simple things than those things need. The rule for when a fresh window is required is spread over three conditions, the latest-command accessor needs a separate field whose comment sits away from the property it explains, and the clean-up code and name getters are nested or stretched for no gain. Please simplify this code so that each rule can be read in one place. Nothing may change for users or callers: same names, same window reuse, same version text, same clean-up.

The logic here is small, but it is written in a way that hides how small it is. The clearest case is RunCommand. It first asks whether the held form is non-null, then inside that whether it is disposed, sets the field to null if so, and then asks again whether the field is null before constructing an AboutForm. That is one question, "do I have a usable window?", asked in three steps, with the null assignment serving only to carry the answer from the first check to the second.

I want that to be a single condition: construct a form when the field is null or the form it holds is disposed. The order of the operands matters, because IsDisposed may only be read once null is ruled out, and the short-circuiting || guarantees that. The comment about closing a modeless form still explains why a disposed form is expected at all, but its wording about dropping the window here and rebuilding it below stops being true, so it has to be reworded along with the condition.

Taking concrete states: on the first run the field is null, so the present code skips the outer block and constructs a form at the second check, while the new condition is true on its left operand and constructs one as well. After the user has closed the window, the field holds a form with IsDisposed true. Today it is set to null and then replaced; afterwards the right operand is true and it is replaced directly. With a form that is still alive, both versions leave the field alone and go on to the Visible check.

There is one internal difference I should be honest about. If the AboutForm constructor throws after a close, the present code leaves the field null, whereas the new code leaves it holding the disposed form. The next run reaches the same decision either way, since both states mean "construct a new one", and the field is private, so I see no caller that could notice it.

The second piece is Instance. It is a read-only static property over a private static field that the constructor assigns, and the remark that the most recently constructed command wins is attached to the field, not to the property people actually read. An auto-implemented property with a private setter says the same thing with no separate field, and lets the remark sit on the public member. The public getter keeps its name, type and static nature, and outside code still cannot assign it. Before any AboutCommand has been constructed it returns null, as now; after constructing a first and then a second command it returns the second, as now.

I considered making Instance keep the first command or refuse a second construction, since a last-one-wins singleton is a little loose. That would be a change of behaviour, though, and the comment states the current rule deliberately, so it stays. I also considered expression-bodied members for the name getters, but they need a newer language version than anything in these lines proves the project has. Auto-properties with a private setter are much older, and a getter body on one line works everywhere. EnglishName and LocalName therefore keep returning the same localization members, evaluated on every read, only without four lines for a single return.

In AboutForm, Dispose nests the check on components inside the check on disposing, with braces around each level, and there is nothing between the two. Joining them with && gives the same result in every combination. With disposing true and components null, neither version calls Dispose on the container; with disposing false, neither one even looks at it; with both satisfied, the container is disposed once. The call to base.Dispose(disposing) stays outside the condition and still runs every time, which is the part that must not be folded in by accident. I am keeping the components field and the override: dropping them would be a separate decision about the form's resources, not a matter of how the check is written.

The version label assignment wraps its entire right-hand side in parentheses that group nothing. Removing them leaves the same ToString call with the invariant culture, so the text is identical and the comment above it remains accurate.

For compatibility, no public or protected member is renamed, removed or given another signature. I know of another command elsewhere in the program that has a local variable called AboutForm, but its type is AboutDlg, so it does not depend on this class and keeps compiling as it does today.

A test should pin down the states, not the shape of the code. The useful cases are that constructing two commands leaves Instance on the second, that a run after the window has been closed works with a new form, that a run with a live form keeps that same form, and that disposing the form with no container present does not throw. The run cases probably need the host application, so they may have to be checked by hand: open the window, run the command again while it is open, close it, and run it once more.

@@ -18,51 +18,33 @@
   [Guid("f4524b34-3e95-45a7-93f2-81afc06d76dc")]
   public class AboutCommand : Command
   {
-    /// <summary>
-    /// Set by each constructor call, so Instance returns the most recently constructed command.
-    /// </summary>
-    private static AboutCommand _instance;
     private AboutForm aboutClayoo;
 
     public AboutCommand()
     {
-      _instance = this;
+      Instance = this;
     }
 
-    public static AboutCommand Instance
-    {
-      get
-      {
-        return _instance;
-      }
-    }
+    /// <summary>
+    /// Set by each constructor call, so this is the most recently constructed command.
+    /// </summary>
+    public static AboutCommand Instance { get; private set; }
 
     public override string EnglishName
     {
-      get
-      {
-        return Localization.Common.ClayAbout;
-      }
+      get { return Localization.Common.ClayAbout; }
     }
 
     public override string LocalName
     {
-      get
-      {
-        return Localization.Localize.ClayAbout;
-      }
+      get { return Localization.Localize.ClayAbout; }
     }
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
-      // Closing a form shown modelessly disposes it, so a closed window is dropped here and
-      // rebuilt below.
-      if (aboutClayoo != null)
-      {
-        if (aboutClayoo.IsDisposed)
-          aboutClayoo = null;
-      }
-      if (aboutClayoo == null)
+      // Closing a form shown modelessly disposes it, so a closed window is replaced with a
+      // fresh one here.
+      if (aboutClayoo == null || aboutClayoo.IsDisposed)
         aboutClayoo = new AboutForm();
       // Skipping Show while the form is visible keeps a second run from showing the open window
       // again.
@@ -85,7 +67,7 @@
     private void AboutClayoo_Load(object sender, EventArgs e)
     {
       // Invariant culture keeps the version text the same whatever the user's regional settings.
-      lblversion.Text = (ClayooPlugIn.Session.Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      lblversion.Text = ClayooPlugIn.Session.Version.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void AboutClayoo_Click(object sender, EventArgs e)
@@ -95,13 +77,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
+      if (disposing && components != null)
+        components.Dispose();
       base.Dispose(disposing);
     }
 
